When the condition estimate comes back as 0, a caller cannot tell why. The same 0 covers a matrix norm that is not positive, an estimate of zero for the inverse, and a solve abandoned because its scale was too small. The two norms behind the result are also computed and then thrown away. Callers should be able to ask for how the estimate ended, together with the matrix norm and the finished inverse norm estimate, so they can react sensibly to a singular or badly scaled system. Existing calls must keep compiling and get exactly the results they get today.

The summary on Solve already admits the weakness. It says reciprocalCondition stays 0 when the norm is not positive, when the estimate is zero, or when a solve's scale is too small. Those are three different situations, and the only thing a caller receives for any of them is the same 0. None of them is an argument error, so nothing in the negative info codes listed there separates them either.

The distinction matters to whoever acts on the number. A norm that is not positive points at the matrix itself, most simply at one full of zeros. A scale that is too small means the solve nearly overflowed, which is what I expect from a matrix that is singular to working precision. An inverse norm of zero is odder than both and deserves suspicion. A caller choosing between giving up, rescaling and reporting a fault wants to know which of these happened.

The information exists inside the method and is lost on the way out. matrixNorm and inverseNorm are plain locals, and the final division 1.0 / matrixNorm / inverseNorm folds them into one figure. The early return for a small scale leaves without recording anything at all. So this is a matter of reporting what the method already knows, and no new numerical work is needed.

I add a second Solve that takes the same thirteen parameters followed by three out parameters: matrixNorm, inverseNorm and an outcome. The thirteen-parameter Solve stays as it is on the outside and forwards to the longer one, discarding the extras. Since the two differ in parameter count, no existing call can become ambiguous, and there is still only one copy of the algorithm to maintain.

I consider putting the extra results in properties on the object instead. That would be a smaller signature, but the fields here are all helpers handed in or built by the constructors, and none of them holds the result of a call. Properties would go stale between calls and would make one instance awkward to share. Results that travel with the call fit the way reciprocalCondition and info already come back.

New positive values of info would be another route, and I reject it. Callers of the existing signature probably test info against zero, so a singular matrix would suddenly look like a failure to them. The meaning of info has to stay as it is, which leaves a separate value as the honest choice. I make it an enumeration nested in the class, because it only has meaning for this estimate.

The enumeration has six members: ArgumentRejected, EmptyMatrix, NormNotPositive, ScaleTooSmall, InverseNormZero and Estimated. EmptyMatrix earns its place although its result is 1 and not 0. A size of 0 sets reciprocalCondition to 1.0 without any estimate having run, and a caller printing norms should not mistake that for a perfectly conditioned system. ArgumentRejected goes with the branch that calls ReportIllegalValue, and I assign it before that call.

I use out for the three new parameters although the existing ones use ref. They carry nothing in, and out lets the compiler insist that every path to a return sets them. I deliberately give outcome no initial value at the top. If someone later adds another exit and forgets to say how the estimate ended, the file stops compiling, which beats quietly returning a default member. The two norms do start at 0.0, as the locals do today.

Take a matrix norm of 4 and a finished inverse norm of 0.5. The present lines compute 1 / 4 / 0.5 and return 0.5, with the two inputs to that division gone. Under the new lines the short call still returns 0.5. The long call returns 0.5 as well, and adds a matrixNorm of 4, an inverseNorm of 0.5 and the outcome Estimated.

Now take the same matrix norm of 4 with a solve whose scale comes back as 0. The condition on scale holds, the method returns at once and reciprocalCondition is 0. A zero matrix also ends with 0 today, so the two calls look identical. With the long call the first gives a matrixNorm of 4 and ScaleTooSmall, while the second gives a matrixNorm of 0 and NormNotPositive. Any positive scale below maxValue times smallNumber lands in the first group too.

The early return needs one decision about inverseNorm. At that moment the variable may hold an intermediate value from an estimate that never finished, and handing it out invites someone to divide by it. I reset it to 0.0 before returning, so the rule is simple: inverseNorm is nonzero only when the outcome is Estimated. matrixNorm is complete by then, so it keeps its value and remains useful for judging the scaling.

Values that are not ordinary numbers deserve a thought. A NaN matrix norm is not greater than zero, so it falls into NormNotPositive, and the caller can see the NaN in matrixNorm itself. A NaN inverse norm differs from 0.0, so the division runs, reciprocalCondition becomes NaN as it does now, and the outcome says Estimated. I leave that arithmetic alone, because changing it would alter results for existing callers. Estimated means the estimate ran to its end, and makes no promise about its quality.

When an argument is rejected, reciprocalCondition is not written on that path, and I keep it that way. The new summary says so, since a reader of the outcome might otherwise trust a leftover value. The opening comment of the file also gains a sentence on the two forms of Solve, and the summary of the short form points to the long one for telling the zeros apart.

Tests should pin down one case per outcome: a bad mode letter, size 0, a zero matrix, a well conditioned small matrix, and a singular one that drives the scale down. InverseNormZero is probably hard to reach with a real matrix and may need a stubbed helper, if the helper types allow it. Each case should also run the short form on fresh copies of the work arrays and compare reciprocalCondition and info, because that equality is the promise to existing callers. For the Estimated case, 1.0 / matrixNorm / inverseNorm must equal reciprocalCondition exactly.

@@ -4,7 +4,8 @@
  * and computes the norm through FineStep. It then loops: each nonzero kase from the iterator
  * triggers a scaled solve on the work vector, until kase returns to zero. The parameterless
  * constructor shares one instance of each helper among the objects that need it, and the other
- * constructor takes them from the caller.
+ * constructor takes them from the caller. Solve comes in two forms: the short one gives only the
+ * reciprocal condition number, the long one also gives both norms and how the estimate ended.
  */
 using System;
 
@@ -18,6 +19,43 @@
     private LinearSystemSolver linearSystemSolver;
     private Updater updater;
     private ErrorLog errorLog;
+
+    /// <summary>
+    /// Says how a Solve call ended. NormNotPositive, ScaleTooSmall and InverseNormZero all leave
+    /// the reciprocal condition number at 0 and can only be told apart here.
+    /// </summary>
+    public enum EstimateOutcome
+    {
+        /// <summary>
+        /// An argument check failed and info holds its negative code.
+        /// </summary>
+        ArgumentRejected,
+
+        /// <summary>
+        /// The size is 0, so the result is 1 without any estimate.
+        /// </summary>
+        EmptyMatrix,
+
+        /// <summary>
+        /// The matrix norm is not above zero.
+        /// </summary>
+        NormNotPositive,
+
+        /// <summary>
+        /// A solve came back with a scale of zero or one too small to undo.
+        /// </summary>
+        ScaleTooSmall,
+
+        /// <summary>
+        /// The estimate ran to its end but gave zero for the norm of the inverse.
+        /// </summary>
+        InverseNormZero,
+
+        /// <summary>
+        /// The estimate ran to its end and the result was computed from both norms.
+        /// </summary>
+        Estimated
+    }
 
     public ConstraintSolver2(StringMatcher stringMatcher, PivotFinder pivotFinder, AdapterFactory adapterFactory, FineStep fineStep, StepIterator stepIterator, LinearSystemSolver linearSystemSolver, Updater updater, ErrorLog errorLog)
     {
@@ -69,15 +107,34 @@
     /// or the A case, mode must match L or C, and diag must match N or L. The first failing check
     /// sets info to -1, -2, -3, -4 or -6, and the failure is reported through ErrorLog.
     /// reciprocalCondition becomes 1 for size 0. It stays 0 when the norm is not positive, when the
-    /// estimate is zero, or when a solve's scale is too small.
+    /// estimate is zero, or when a solve's scale is too small. The overload that also returns an
+    /// outcome tells these cases apart.
     /// </summary>
     public void Solve(string normType, string mode, string diag, int size, double[] matrix, int matrixOffset, int leadingDimension, ref double reciprocalCondition, ref double[] work, int workOffset, ref int[] integerWork, int integerWorkOffset, ref int info)
     {
+        double matrixNorm;
+        double inverseNorm;
+        EstimateOutcome outcome;
+        this.Solve(normType, mode, diag, size, matrix, matrixOffset, leadingDimension, ref reciprocalCondition, ref work, workOffset, ref integerWork, integerWorkOffset, ref info, out matrixNorm, out inverseNorm, out outcome);
+    }
+
+    /// <summary>
+    /// Does the same work as the shorter overload, with the same options, checks and results, and
+    /// also reports what the result rests on.
+    /// matrixNorm is the norm of the matrix in the chosen norm type. It is 0 when an argument is
+    /// rejected or the size is 0, because no norm is computed then.
+    /// inverseNorm is the finished estimate for the inverse. It is 0 for every outcome other than
+    /// Estimated; a partial value from an abandoned estimate is never handed out.
+    /// outcome says how the call ended. For ArgumentRejected, reciprocalCondition is left as the
+    /// caller passed it.
+    /// </summary>
+    public void Solve(string normType, string mode, string diag, int size, double[] matrix, int matrixOffset, int leadingDimension, ref double reciprocalCondition, ref double[] work, int workOffset, ref int[] integerWork, int integerWorkOffset, ref int info, out double matrixNorm, out double inverseNorm, out EstimateOutcome outcome)
+    {
+        // outcome gets no starting value, so the compiler checks that every way out sets it.
         bool isInfinityNorm;
         double scale;
         int kase;
         int kaseTarget;
-        double matrixNorm;
         bool isNonUnit = false;
         isInfinityNorm = false;
         bool isLower = false;
@@ -87,7 +144,7 @@
         kase = 0;
         kaseTarget = 0;
         matrixNorm = 0.0;
-        double inverseNorm = 0.0;
+        inverseNorm = 0.0;
         double smallNumber = 0.0;
         double maxValue = 0.0;
         // workIndex turns the 1-based positions below into array indices. work holds the current
@@ -123,10 +180,12 @@
         }
         if (info != 0)
         {
+            outcome = EstimateOutcome.ArgumentRejected;
             this.errorLog.ReportIllegalValue("GESMCn", -info);
         }
         else if (size == 0)
         {
+            outcome = EstimateOutcome.EmptyMatrix;
             reciprocalCondition = 1.0;
         }
         else
@@ -180,6 +239,9 @@
                         // 1e-15, any scale under 1e-14 ends the estimate.
                         if ((scale < (maxValue * smallNumber)) || (scale == 0.0))
                         {
+                            // The estimate is unfinished here, so its partial value is dropped.
+                            inverseNorm = 0.0;
+                            outcome = EstimateOutcome.ScaleTooSmall;
                             return;
                         }
                         // Otherwise the vector is rescaled through Updater before the next
@@ -191,8 +253,18 @@
                 {
                     // For matrixNorm 4 and inverseNorm 0.5 this gives 1 / 4 / 0.5 = 0.5.
                     reciprocalCondition = 1.0 / matrixNorm / inverseNorm;
+                    outcome = EstimateOutcome.Estimated;
+                }
+                else
+                {
+                    outcome = EstimateOutcome.InverseNormZero;
                 }
             }
+            else
+            {
+                // A NaN norm is not above zero either and ends here too; matrixNorm shows it.
+                outcome = EstimateOutcome.NormNotPositive;
+            }
         }
     }
 }
